Importing an older load-profile export should be all or nothing at the reading stage. Today a page is created for each lpdata2 element before its contents are read, so one bad date, number or missing attribute stops the import and leaves a page with no load-profile data, next to any pages already completed. We want every element read and converted first, and nothing written if any of them fails; the same exception should still reach the caller. Long profiles should also stop getting disproportionately slower to convert. Pages and rows from a good export must stay exactly as they are.

The import works on one lpdata2 element at a time, and the first thing it does with an element, after collecting its attributes, is call EDPage.ImportFromV2 and keep the returned ID in result. Only then does it look up the flag attributes, parse the dates, minutes and channel values, and build the coded string. The group record and the data rows come last. So the one step that cannot fail because of the file's contents alone, writing, is started before all but the name lookup among the steps that can.

Those steps fail easily. A missing attribute throws KeyNotFoundException from the dictionary lookup, a bad date or number throws FormatException from the Parse calls, and nothing here catches either. That is reasonable, because a damaged export should not be imported as though it were sound. What is not reasonable is what stays behind: a page row with no group record and no data rows.

Take an export with two lpdata2 elements, where the second holds a value attribute of "n/a". Under the present lines the first element is read, converted and stored in full. The second gets its page, then double.Parse throws FormatException, and the user is left with one good page and one hollow one. If they correct the file and import again, the first profile is presumably stored a second time. Under the new lines the same FormatException comes out, but while the elements are still being read, so neither page exists and a second attempt starts clean.

The natural boundary is therefore the whole node and not the single element. I could move the page creation down to just above the group record, which is a tiny change and removes the hollow page. It would still leave the first profile stored when the second is bad, and that half-done state is the one that leads to duplicates on a retry. Reading everything first costs a little memory for the finished rows and settles both cases.

Another route would be to catch the exception and delete what was written. I don't like it: the cleanup is itself a set of database calls that can fail, and it has to track which pages belong to this run. Not writing is simpler than writing and undoing. It does mean that a database failure during the storing stage can still leave a partial result. That is a different problem, better answered by a transaction if the connection offers one, and I make no claim to solve it here.

To hold an element between the two stages I need its name and its finished rows, nothing more. A small private nested class, ECImportedProfile, carries those. A KeyValuePair would work as well, but Key and Value say nothing at the place where the page is stored. The constructor that the page's plug-in calls with the connection and itself is left as it is, so creating the page object is unaffected.

The reading of periods moves out of the import method into ReadDays, with the channel values in ReadValues. I keep the rules exactly: nodes without children are dropped, a new day opens only when the date moves forward, and a period is added to its day before its values are filled in. That last order probably makes no difference, but keeping it means I need not depend on how the period type works. The value parsing stays on the invariant culture.

The order of failures inside an element is worth preserving too. At present the name is looked up first, then the flags, then the periods. I take the name into a local at the spot where the page used to be created, so an element lacking both its name and a flag still complains about the name.

The second weakness is the string itself. Every marker and every period's channel data goes through += on rdData, and each of those copies everything built so far. A profile with many periods pays for its length again at each step, so the cost grows roughly with the square of the size. The final split has the same habit, since after each row it replaces rdData with a Substring of the whole remainder. A StringBuilder for the walk and a moving offset for the split remove both, and they belong in this work because the conversion now runs for all elements before anything is saved.

In the walk I change only how text is collected. The conditions that choose between EA, ED, E5, E6 and E8 stay put, as does the recomputation of demandPeriod ahead of the E8 record, which has to happen before the timestamp is produced because that timestamp uses the new length. Chained Append calls evaluate left to right like the concatenation does, so the text comes out in the same sequence. I leave the walk inside the method: moving it out would reindent a delicate piece of logic and hide how little of it changes.

The split needs care at its edges, because the rows are stored data. The present loop takes a full row while more than 512 characters remain, then pads whatever is left. With 1100 characters that gives rows of 512, 512 and a last one of 76 characters followed by 436 'F'. In SplitRows the offset goes 0, 512, 1024, and the loop stops because 76 is not greater than 512, giving the same three rows.

At exactly 1024 characters both versions give two rows and no extra row of padding, since the comparison is strict and the second 512 characters fall to the final padded row, which needs no padding. An element without usable periods produces empty text, and both versions store a single row of 512 'F'. Using >= in the loop would quietly add a row in the first of these cases, so I keep the comparison as it is.

StoreProfile then writes the page, the group record and the rows numbered from 0, in the order used now, and returns the page ID. Profiles are stored in document order, so the method still returns the last page's ID, and -1 when there is no lpdata2 child. One assumption deserves a check: that the day and period types do not read anything from the database that creating the page would have altered. They receive only parsed values, so it is very probably true.

A test should pin down both halves. For a sound export, the stored rows should be compared character for character with those from the present code, including texts of 1024 and 1100 characters and an element with no periods. For a damaged one, a two-element export with the fault in the second should throw the same exception type as before and leave no page, group record or data row for either element. The descriptive comments also need to say that writing waits for reading, since that is now a property callers can rely on.

@@ -2,8 +2,9 @@
  * Shows a read-only load-profile page and converts an older XML export into the page's stored
  * records. ImportFromV2 parses each lpdata2 element into days of periods that hold channel values.
  * It then walks those periods in order to build one marker-coded string, with GetNextDemandPeriod
- * choosing the demand length that scales timestamps and gap checks. The string is stored in rows
- * of 512 characters. InitGroups must run before the load-profile properties return anything
+ * choosing the demand length that scales timestamps and gap checks. The string is cut into rows
+ * of 512 characters. Pages and rows are written only after every lpdata2 element has been read and
+ * converted. InitGroups must run before the load-profile properties return anything
  * useful, because FLoadProfile stays null without a LoadProfile group, and InitEditor must run
  * before PopulateEditor.
  */
@@ -12,6 +13,7 @@
 using TELLERA.AppFwk;
 using System.Xml;
 using System.Collections.Generic;
+using System.Text;
 
 namespace TELLERA.PMU
 {
@@ -30,6 +32,28 @@
         private DateTime FLoadProfileDateFrom = DateTime.Today;
         private DateTime FLoadProfileDateTo = DateTime.Today;
         private ENLoadProfileRead FLoadProfileRead;
+
+        /// <summary>
+        /// The number of characters in each stored row of load-profile data.
+        /// </summary>
+        private const int LoadProfileRowLength = 512;
+
+        /// <summary>
+        /// Holds one converted lpdata2 element between reading and storing, so that nothing has to
+        /// be written while other elements may still fail to parse.
+        /// </summary>
+        private sealed class ECImportedProfile
+        {
+            public ECImportedProfile(string pName, List<string> pRows)
+            {
+                Name = pName;
+                Rows = pRows;
+            }
+
+            public string Name { get; }
+
+            public List<string> Rows { get; }
+        }
 
         public ECLoadProfilePage(IEDBConnection pDB, IEPagePlugIn pPlugIn)
             : base(pDB, pPlugIn)
@@ -66,6 +90,94 @@
             return 30;
         }
 
+        /// <summary>
+        /// Reads the period nodes of one lpdata2 element into days, in document order. Nothing is
+        /// written to the database, and a missing attribute or a malformed date or number throws.
+        /// </summary>
+        private List<ECLPDayV2> ReadDays(XmlNode pNode, string[] pEventFlags)
+        {
+            List<ECLPDayV2> days = new List<ECLPDayV2>();
+            ECLPDayV2 currentDay = null;
+
+            foreach (XmlNode periodNode in pNode.ChildNodes)
+            {
+                // Only nodes that have value children become periods, so empty nodes are dropped.
+                if (periodNode.ChildNodes.Count > 0)
+                {
+                    Dictionary<string, string> periodAttrs = EGScheme.Manager.GetNodeAttributes(periodNode);
+                    DateTime dt = DateTime.Parse(periodAttrs["date"]);
+                    // A new day starts only when the date moves forward. A period dated on or
+                    // before the current day is added to the current day.
+                    if ((currentDay == null) || (currentDay.Date < dt))
+                    {
+                        currentDay = new ECLPDayV2(dt);
+                        days.Add(currentDay);
+                    }
+                    ECLPPeriodV2 period = new ECLPPeriodV2(currentDay, ushort.Parse(periodAttrs["startmins"]), ushort.Parse(periodAttrs["endmins"]), periodAttrs["flags"], pEventFlags);
+                    currentDay.Periods.Add(period);
+                    ReadValues(periodNode, period);
+                }
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Adds the channel value held by each child of pNode to pPeriod.
+        /// </summary>
+        private void ReadValues(XmlNode pNode, ECLPPeriodV2 pPeriod)
+        {
+            foreach (XmlNode valueNode in pNode.ChildNodes)
+            {
+                Dictionary<string, string> valueAttrs = EGScheme.Manager.GetNodeAttributes(valueNode);
+                // Parsing with the invariant culture keeps the decimal point independent of the
+                // machine's locale.
+                ECLPValueV2 value = new ECLPValueV2(byte.Parse(valueAttrs["chanidx"]), double.Parse(valueAttrs["value"], System.Globalization.CultureInfo.InvariantCulture));
+                pPeriod.Values.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Splits the marker-coded string into rows of 512 characters, and the remainder goes in
+        /// the last row padded with 'F'. Example: 1100 characters give two rows of 512, then one
+        /// with 76 characters and 436 'F'. An empty string gives a single row of 'F'.
+        /// </summary>
+        private List<string> SplitRows(string pData)
+        {
+            List<string> rows = new List<string>();
+            int offset = 0;
+
+            // The strict comparison leaves an exact final 512 characters to the last row, so no
+            // extra row of padding follows it.
+            while ((pData.Length - offset) > LoadProfileRowLength)
+            {
+                rows.Add(pData.Substring(offset, LoadProfileRowLength));
+                offset += LoadProfileRowLength;
+            }
+
+            rows.Add(pData.Substring(offset).PadRight(LoadProfileRowLength, 'F'));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes the page, its load-profile group and its data rows numbered from 0, and returns
+        /// the ID of the new page.
+        /// </summary>
+        private int StoreProfile(ECImportedProfile pProfile)
+        {
+            int pageID = EDPage.ImportFromV2(DB, PageType, pProfile.Name);
+
+            EDGroupLoadProfile.ImportFromV2(DB, pageID, true);
+
+            for (int dataNo = 0; dataNo < pProfile.Rows.Count; dataNo++)
+            {
+                EDLoadProfileData.ImportFromV2(DB, pageID, dataNo, pProfile.Rows[dataNo]);
+            }
+
+            return pageID;
+        }
+
         #endregion
         #region Standard overrides
 
@@ -92,11 +204,13 @@
         
         /// <summary>
         /// Each lpdata2 child creates its own page. The method returns the ID of the last one, or
-        /// -1 when pNode has no lpdata2 child.
+        /// -1 when pNode has no lpdata2 child. All children are read and converted before the first
+        /// page is created, so an export that fails to parse leaves nothing in the database.
         /// </summary>
         public override int ImportFromV2(XmlNode pNode)
         {
             int result = -1;
+            List<ECImportedProfile> profiles = new List<ECImportedProfile>();
 
             foreach (XmlNode child in pNode.ChildNodes)
             {
@@ -104,44 +218,17 @@
                 {
                     Dictionary<string, string> attrs = EGScheme.Manager.GetNodeAttributes(child);
 
-                    result = EDPage.ImportFromV2(DB, PageType, attrs["name"]);
+                    string name = attrs["name"];
     
                     // The flag attribute values are passed to every period in this fixed order. A
                     // missing attribute throws KeyNotFoundException.
                     string[] eventFlags = new string[] {attrs["flag0"], attrs["flag1"], attrs["flag2"], attrs["flag3"], attrs["flag4"], attrs["flag5"],
                                                         attrs["flag6"], attrs["flag7"], attrs["partial"], attrs["dlsevent"], attrs["timechange"]};
-                    List<ECLPDayV2> days = new List<ECLPDayV2>();
-                    ECLPDayV2 currentDay = null;
-
-                    foreach (XmlNode dayNode in child.ChildNodes)
-                    {
-                        // Only nodes that have value children become periods, so empty nodes are
-                        // dropped.
-                        if (dayNode.ChildNodes.Count > 0)
-                        {
-                            Dictionary<string, string> dayAttrs = EGScheme.Manager.GetNodeAttributes(dayNode);
-                            DateTime dt = DateTime.Parse(dayAttrs["date"]);
-                            // A new day starts only when the date moves forward. A period dated on
-                            // or before the current day is added to the current day.
-                            if ((currentDay == null) || (currentDay.Date < dt))
-                            {
-                                currentDay = new ECLPDayV2(dt);
-                                days.Add(currentDay);
-                            }
-                            ECLPPeriodV2 period = new ECLPPeriodV2(currentDay, ushort.Parse(dayAttrs["startmins"]), ushort.Parse(dayAttrs["endmins"]), dayAttrs["flags"], eventFlags);
-                            currentDay.Periods.Add(period);
-                            foreach (XmlNode valueNode in dayNode.ChildNodes)
-                            {
-                                Dictionary<string, string> valueAttrs = EGScheme.Manager.GetNodeAttributes(valueNode);
-                                // Parsing with the invariant culture keeps the decimal point
-                                // independent of the machine's locale.
-                                ECLPValueV2 value = new ECLPValueV2(byte.Parse(valueAttrs["chanidx"]), double.Parse(valueAttrs["value"], System.Globalization.CultureInfo.InvariantCulture));
-                                period.Values.Add(value);
-                            }
-                        }
-                    }
-
-                    string rdData = "";
+                    List<ECLPDayV2> days = ReadDays(child, eventFlags);
+
+                    // A long profile appends several pieces per period, so the text is collected in
+                    // a builder and turned into a string only once.
+                    StringBuilder rdData = new StringBuilder();
                     // The first demand length comes from the first qualifying period at or after
                     // the scheme's default timestamp. It changes later only when an E8 record is
                     // written.
@@ -154,13 +241,13 @@
                         {
                             // A day that has periods starts with its day header, and a day without
                             // periods adds nothing.
-                            rdData += day.GetNewDayTimestamp(demandPeriod);
+                            rdData.Append(day.GetNewDayTimestamp(demandPeriod));
 
                             if (first)
                             {
                                 // The EB marker and the first period's timestamp are written once,
                                 // before the first day's data.
-                                rdData += "EB" + day.Periods[0].GetTimestamp(demandPeriod);
+                                rdData.Append("EB").Append(day.Periods[0].GetTimestamp(demandPeriod));
                             }
                             
                             // lastEnd restarts at zero for each day, so a day whose first period
@@ -200,19 +287,19 @@
                                 // over the gap and partial checks.
                                 if (period.HasTimeChange)
                                 {
-                                    rdData += "EA" + period.GetTimestamp(demandPeriod);
+                                    rdData.Append("EA").Append(period.GetTimestamp(demandPeriod));
                                 }
                                 else
                                 {
                                     if (period.HasDLSEvent)
                                     {
-                                        rdData += "ED" + period.GetTimestamp(demandPeriod);
+                                        rdData.Append("ED").Append(period.GetTimestamp(demandPeriod));
                                     }
                                     else
                                     {
                                         if ((period.StartSeconds > lastEnd) && (!first || (i > 0)))
                                         {
-                                            rdData += "E5" + period.GetTimestamp(demandPeriod);
+                                            rdData.Append("E5").Append(period.GetTimestamp(demandPeriod));
                                         }
                                         else
                                         {
@@ -220,8 +307,8 @@
                                             // E6 at offset 20 and an E5 at offset 40.
                                             if ((period.Length == (demandPeriod*60)) && period.IsPartial)
                                             {
-                                                rdData += "E6" + period.GetOffsetTimestamp(20);
-                                                rdData += "E5" + period.GetOffsetTimestamp(40);
+                                                rdData.Append("E6").Append(period.GetOffsetTimestamp(20));
+                                                rdData.Append("E5").Append(period.GetOffsetTimestamp(40));
                                             }
                                         }
                                     }
@@ -234,7 +321,10 @@
                                 if ((period.IsPartial && isPartial) || (period.ChannelConfig != lastChannelConfig))
                                 {
                                     demandPeriod = GetNextDemandPeriod(days, period.StartDate);
-                                    rdData += "E8" + period.GetTimestamp(demandPeriod) + period.ChannelConfigCode + period.GetDemandCode(demandPeriod);
+                                    rdData.Append("E8")
+                                          .Append(period.GetTimestamp(demandPeriod))
+                                          .Append(period.ChannelConfigCode)
+                                          .Append(period.GetDemandCode(demandPeriod));
                                     lastChannelConfig = period.ChannelConfig;
                                 }
 
@@ -263,12 +353,12 @@
                                     {
                                         nudge -= 15;
                                     }
-                                    rdData += "E6" + period.GetOffsetTimestamp(nudge);
+                                    rdData.Append("E6").Append(period.GetOffsetTimestamp(nudge));
                                 }
 
                                 // Channel data always follows any markers for the period, and
                                 // lastEnd then holds its end for the next gap test.
-                                rdData += period.ChannelData;
+                                rdData.Append(period.ChannelData);
                                 lastEnd = period.EndSeconds;
                             }
 
@@ -279,22 +369,15 @@
                         }
                     }
 
-                    EDGroupLoadProfile.ImportFromV2(DB, result, true);
-
-                    int dataNo = 0;
-
-                    // Splits the string into 512-character rows numbered from 0, and the remainder
-                    // goes in the last row padded with 'F'. Example: 1100 characters give rows 0
-                    // and 1 of 512 each, then row 2 with 76 characters and 436 'F'. An empty
-                    // string gives a single row of 'F'.
-                    while (rdData.Length > 512)
-                    {
-                        EDLoadProfileData.ImportFromV2(DB, result, dataNo++, rdData.Substring(0,512));
-                        rdData = rdData.Substring(512);
-                    }
-
-                    EDLoadProfileData.ImportFromV2(DB, result, dataNo, rdData.PadRight(512, 'F'));
+                    profiles.Add(new ECImportedProfile(name, SplitRows(rdData.ToString())));
                 }
+            }
+
+            // Every element has been read and converted by now, so bad input can no longer leave a
+            // page without its data. Pages are created in document order.
+            foreach (ECImportedProfile profile in profiles)
+            {
+                result = StoreProfile(profile);
             }
 
             return result;
